A bingo reward slot can contradict itself. Once a slot shows the Done mark or the round and twinkle effects, a refresh with a lower completed count leaves them on, even though the button goes dead and the coin colour is updated. A claimed slot also greys its coin but leaves its special reward fully lit, so that reward still looks collectable. Each refresh with event data should leave the whole slot showing one consistent condition: claimed, claimable or locked. The Done mark should always agree with the grey coin, and claimed special rewards should be dimmed too.

Refresh decides how a slot looks from three numbers: mButtonIndex, rewardable_idx and complete_bingo_count. It asks separate questions of them for separate objects. The coin colour depends only on whether the index is below rewardable_idx. The button depends on the index being equal to rewardable_idx and that value being below complete_bingo_count. The Done mark and the two effects have their own comparisons, and those sit inside a further condition.

That further condition is the cause of the stale visuals. Done, EffectRound and EffectTwinkle are only touched when mButtonIndex is below complete_bingo_count. For any other slot the code says nothing about them, so they keep whatever the previous refresh gave them. On a first refresh that goes unnoticed, because the header comment says Awake hides those objects. On a later refresh with a smaller count it is wrong.

Take slot 2 with rewardable_idx 2 and complete_bingo_count 3. Today the coin is white, the button is touchable, Done is off and both effects are on, which is right. Now let the same slot refresh with both values at 0. The coin stays white and the button is disabled, but 2 < 0 is false, so the block is skipped and both effects keep running on a slot that cannot be pressed. With the new lines the slot resolves to Locked, and Done and both effects are switched off.

Whether the counts really drop while a dialog is alive depends on how the event resets its board, and that still has to be checked. The dialog does collect these components once into a list, so the same slot is probably refreshed many times over its life. I do not want the look of a slot to depend on which refresh came before, whichever way the numbers move.

The second gap is the special reward. Take slot 0 with rewardable_idx 1 and complete_bingo_count 3. The coin turns Color.gray and Done appears, yet nothing in Refresh touches mSpSpecialReward or mLbSpecialRewardAmount. The extra prize therefore stays as bright as on an unclaimed slot. With the new lines the same input resolves to Claimed, and the icon and its count are multiplied by Color.gray, which halves their red, green and blue and leaves alpha alone.

I could fix the first problem by giving the inner condition an else branch that hides three objects. That would work for the effects, but it keeps the same facts spread over several comparisons, and the special reward would need yet another. The class already has a field, mActive, whose comment describes the state in which a reward can be received. A boolean cannot tell claimed from locked, so I replace it with a three-valued RewardState that Refresh sets and the visuals read.

The order of the tests settles the meaning. An index below rewardable_idx is Claimed. An index equal to rewardable_idx and below complete_bingo_count is Claimable. Everything else is Locked. The touch rule comes out the same as today: the present expression checks rewardable_idx against the count only once the index equals it, so testing the index itself gives the same answer. The coin rule is also the same comparison as before.

Locked covers two situations that I considered separating: a milestone not completed yet, and one that is completed but still waits for an earlier claim. Slot 2 with rewardable_idx 1 and complete_bingo_count 3 is the second kind. Today it gets a white coin, a disabled button, no Done and no effects, which is exactly what an untouched locked slot looks like. A fourth value would have no visual of its own, so the enum comment explains the overlap instead.

One odd combination changes visibly. Slot 1 with rewardable_idx 2 and complete_bingo_count 1 has a grey coin today, while Done stays as it was, because 1 < 1 is false. Under the new rule it is Claimed and Done is shown. I think rewardable_idx is the right authority here, since the coin already treats it as the record of what has been collected, and a grey coin without its mark is the contradiction I want to be rid of.

For the special reward I do not set plain white and grey as the coin does. The count label in particular may have a colour chosen in the prefab, and writing Color.white to it would discard that choice on the first refresh. Awake therefore remembers the colour of the icon and of the label when it finds them, and each refresh multiplies the remembered value by the tint. Starting from the stored colour every time also means that repeated refreshes do not darken the widgets further, and that a slot leaving Claimed gets its own colour back.

The missing-data case needs care. When UserBingoEventData is null, Refresh does nothing today, and I keep that with an early return. Forcing Locked would disable the button, and a player who taps a leftover claimable slot might then get no response at all instead of whatever the click handler does. Leaving the slot alone is the smaller promise, so the consistency guarantee applies to refreshes that have event data.

The three objects share the same null check, so a small SetMark helper holds it once and takes the wanted visibility. The special-reward widgets keep individual checks because Awake treats each as optional. I leave mTexCoin and mBtnReceive used directly, as they are now; whether a prefab may omit them is a separate question. When a slot has no special reward, tinting its widgets is harmless, because Refresh changes only their colour and never their visibility.

Nothing changes for the owning dialog. Refresh keeps its name, signature and accessibility, and the new enum, fields and helpers are private. The header comment does need attention, since it speaks of completed milestones and of deriving each state separately. It should say that one state drives every visual and that Awake also keeps the special-reward colours.

A play-mode check should refresh one slot through several data sets in sequence, because a fresh slot for each case would hide the stale effects. For slot 2, I would go from 2 and 3 to 0 and 0 and expect both effects off, then to 3 and 3 and expect Done on, a grey coin and a dimmed special reward. Going back to 2 and 3 should restore the stored colours exactly. Refreshing twice while claimed should give the same tint both times, and the slot 1 case with 2 and 1 should show Done.

@@ -1,9 +1,10 @@
 /*
  * Displays one reward slot of the bingo dialog: the milestone title, the normal reward's name and
  * amount, an optional special-reward icon and count, and visuals for claimed, claimable and
- * completed milestones. Awake caches the labels and effect objects and hides the Done, effect and
- * special-reward objects. SetData then fills the texts and calls Refresh, which derives each state
- * from UserDataManager's rewardable_idx and complete_bingo_count. Clicks reach the owning dialog
+ * locked milestones. Awake caches the labels, effect objects and special-reward colours and hides
+ * the Done, effect and special-reward objects. SetData then fills the texts and calls Refresh,
+ * which derives one RewardState from UserDataManager's rewardable_idx and complete_bingo_count
+ * and sets every state-dependent visual from it. Clicks reach the owning dialog
  * through OnBtnClick with the slot's zero-based index.
  */
 using System;
@@ -11,6 +12,17 @@
 
 public class DlgBingoEvent_RewardItem : MonoBehaviour
 {
+	/// <summary>
+	/// Rewards are claimed in order, so a slot is always in exactly one of these states. Locked
+	/// also covers a completed milestone that still waits for an earlier reward to be claimed.
+	/// </summary>
+	private enum RewardState
+	{
+		Locked,
+		Claimable,
+		Claimed
+	}
+
 	// BINGO 완료 횟수에 따른 Text
 	private UILabel mLbRewardTitle;
 
@@ -31,6 +43,10 @@
 
 	// 보상 UILabe
 	private UILabel mLbSpecialRewardAmount;
+
+	// Colours set in the prefab; the claimed tint is always applied on top of these.
+	private Color mSpecialRewardColor = Color.white;
+	private Color mSpecialRewardAmountColor = Color.white;
 
 	// 보상을 받았을 때 붙는 Done
 	private Transform mTrDone;
@@ -55,7 +71,7 @@
 	/// </summary>
 	public DelegateBtnClick OnBtnClick = delegate(uint rewardIndex) { };
 
-	private bool mActive; // 보상 받기가 가능한 상태
+	private RewardState mState = RewardState.Locked; // 보상 슬롯의 현재 상태
 
 	private void Awake()
 	{
@@ -118,12 +134,20 @@
 			if(tr != null)
 			{
 				mSpSpecialReward = tr.GetComponent<UISprite>();
+				if(mSpSpecialReward != null)
+				{
+					mSpecialRewardColor = mSpSpecialReward.color;
+				}
 			}
 
 			tr = mTrSpecialReward.Find("CountLabel");
 			if(tr != null)
 			{
 				mLbSpecialRewardAmount = tr.GetComponent<UILabel>();
+				if(mLbSpecialRewardAmount != null)
+				{
+					mSpecialRewardAmountColor = mLbSpecialRewardAmount.color;
+				}
 			}
 
 			NGUITools.SetActive(mTrSpecialReward.gameObject, false);
@@ -201,30 +225,64 @@
 	public void Refresh()
 	{
 		var bingoEventData = TelnezoRpg.UserDataManager.instance.UserBingoEventData;
-		if(bingoEventData != null)
-		{
-			// CoinTexture
-			mTexCoin.color = mButtonIndex < bingoEventData.rewardable_idx ? Color.gray : Color.white;
-
-			// The button is enabled only for the next milestone, and only once that milestone is
-			// completed. When every completed bingo is claimed, no slot is touchable.
-			mBtnReceive.isTouchEnabled = (mButtonIndex == bingoEventData.rewardable_idx) ? (bingoEventData.rewardable_idx < bingoEventData.complete_bingo_count) : false;
-
-			if(mButtonIndex < bingoEventData.complete_bingo_count)
-			{
-				if(mTrDone != null)
-				{
-					NGUITools.SetActive(mTrDone.gameObject, mButtonIndex < bingoEventData.rewardable_idx);
-				}
-				if(mTrEffectRound != null)
-				{
-					NGUITools.SetActive(mTrEffectRound.gameObject, mButtonIndex == bingoEventData.rewardable_idx);
-				}
-				if(mTrEffectTwinkle != null)
-				{
-					NGUITools.SetActive(mTrEffectTwinkle.gameObject, mButtonIndex == bingoEventData.rewardable_idx);
-				}
-			}
+		if(bingoEventData == null)
+		{
+			// Nothing to derive a state from, so the slot keeps its current look.
+			return;
+		}
+
+		// Only the next milestone can be claimable, and only once it is completed. When every
+		// completed bingo is claimed, no slot is claimable.
+		if(mButtonIndex < bingoEventData.rewardable_idx)
+		{
+			mState = RewardState.Claimed;
+		}
+		else if(mButtonIndex == bingoEventData.rewardable_idx && mButtonIndex < bingoEventData.complete_bingo_count)
+		{
+			mState = RewardState.Claimable;
+		}
+		else
+		{
+			mState = RewardState.Locked;
+		}
+
+		RefreshReward();
+		RefreshSpecialReward();
+	}
+
+	private void RefreshReward()
+	{
+		// CoinTexture
+		mTexCoin.color = mState == RewardState.Claimed ? Color.gray : Color.white;
+
+		mBtnReceive.isTouchEnabled = mState == RewardState.Claimable;
+
+		// Every mark is set in every state, so nothing is left over from an earlier refresh.
+		SetMark(mTrDone, mState == RewardState.Claimed);
+		SetMark(mTrEffectRound, mState == RewardState.Claimable);
+		SetMark(mTrEffectTwinkle, mState == RewardState.Claimable);
+	}
+
+	private void RefreshSpecialReward()
+	{
+		Color tint = mState == RewardState.Claimed ? Color.gray : Color.white;
+
+		if(mSpSpecialReward != null)
+		{
+			mSpSpecialReward.color = mSpecialRewardColor * tint;
+		}
+
+		if(mLbSpecialRewardAmount != null)
+		{
+			mLbSpecialRewardAmount.color = mSpecialRewardAmountColor * tint;
+		}
+	}
+
+	private static void SetMark(Transform mark, bool visible)
+	{
+		if(mark != null)
+		{
+			NGUITools.SetActive(mark.gameObject, visible);
 		}
 	}
 
